Counter badges show "99" for any count above 99, so a badge holding 150 looks the same as one holding exactly 99. Let each badge set its own display limit in the inspector and optionally mark a cut-off count. Badges left unconfigured must look as they do today.

NumTip writes its count to the label with a fixed test: up to 99 the number appears as it is, and above that the text is always "99". Nothing tells the player that the figure was cut, and the limit cannot be changed for a single badge. That suits unread chat messages, but UI_GuildMember also feeds a badge a reward figure, PetReward() multiplied by AwardNum, which can probably pass 99. There a silently shortened number is misleading.

The struct is already Serializable and exposes Root and Label as public fields, so the natural home for the option is beside them, as a limit and a flag for the marker. An extra argument on SetNum would be worse: IncreaseNum and DecreaseNum redraw as well and would need the same values, and every caller would have to repeat what is really a layout decision. Changing the text to "99+" for every badge would be shorter, but it would alter all existing badges, and some labels may be too narrow for a third character.

The default needs care. Badges already saved in prefabs have no value for the new fields, so they should load as 0 and false. A limit of zero or less therefore has to mean 99, and the marker has to be off unless chosen. With nothing configured, 99 gives "99" and 150 gives "99", before and after. With the marker on and no limit set, 150 gives "99+" while 99 still gives "99", because only a count strictly above the limit is cut. With a limit of 999, 150 gives "150" and 1000 gives "999", or "999+" with the marker.

Visibility of Root still depends only on the count being positive. The struct's comment states the cap of 99 as a fixed fact, so it has to change too. A test should pin the text at the limit and one above it, for an unconfigured badge and for one with both options set.

@@ -250,14 +250,25 @@
 }
 
 /// <summary>
-/// Root is shown only for positive counts, and the label caps at 99, so 150 shows "99". As a struct
-/// it is copied on assignment, so calls must go through the field itself for the count to persist.
+/// Root is shown only for positive counts, and the label caps at MaxNum. With the default settings
+/// 150 shows "99", and with ShowPlus it shows "99+". As a struct it is copied on assignment, so
+/// calls must go through the field itself for the count to persist.
 /// </summary>
 [Serializable]
 struct NumTip
 {
+	const int DefaultMaxNum = 99;
+
 	public GameObject Root;
 	public UILabel Label;
+	/// <summary>
+	/// Highest count the label shows. Zero or less means DefaultMaxNum.
+	/// </summary>
+	public int MaxNum;
+	/// <summary>
+	/// Puts "+" after the cap when the count is above it.
+	/// </summary>
+	public bool ShowPlus;
 	int _num;
 
 	public void SetNum(int num)
@@ -281,6 +292,12 @@
 	void Init()
 	{
 		Root.SetActiveEx(_num > 0);
-		Label.SetTextEx(_num <= 99 ? _num.ToString() : "99");
+		int max = MaxNum > 0 ? MaxNum : DefaultMaxNum;
+		string text = Mathf.Min(_num, max).ToString();
+		if (ShowPlus && _num > max)
+		{
+			text += "+";
+		}
+		Label.SetTextEx(text);
 	}
 }
